Controls carry `Created` and `Expire` fields, but nothing looks at them. A button is drawn for as long as its `Draw` decider says so. Short-lived notices, prompts and hints therefore stay on screen until some other code removes them by hand.

A single-button control should be able to have a lifetime. There are two ways to count it:
- from one shared start time that applies to everyone, or
- for each connection separately, from the first time that connection sees it.

Once the lifetime has run out for a connection, the control should yield nothing for that connection. Callers should be able to:
- ask how much time is left,
- restart a connection's count,
- switch between shared and per-connection timing.

Controls that set no lifetime must behave exactly as they do today.

Today `Control` declares `Created` and `Expire` and initialises them to `DateTime.MaxValue` and `TimeSpan.MaxValue`. Nothing in the class reads them again. `SimpleControl.GetElement` only asks `Draw(c)` before building the `IS_BTN`. So the only ways to hide a button are to swap the `Draw` decider, as `DrawSBool` does or as callers do with `Control.IsAdmin`, or to stop asking for its elements. A message meant to show for ten seconds has to be timed and torn down by whoever created it. The two fields read like a half-finished plan for exactly that.

I want `Expire` to mean "how long this control stays visible" and `Created` to mean "when a clock shared by all connections started". The sentinels already in the constructor become the natural defaults. `Expire` at `TimeSpan.MaxValue` means no limit. `Created` at `DateTime.MaxValue` means no shared clock, so each connection is timed from its own first draw.

Per-connection timing is the more useful default. A welcome hint should last the same length of time for someone who joins late as for someone who was there when the server started. A single `DateTime` on the control cannot hold that, because it is per control rather than per viewer.

The file already has the right storage: `GetSettings(c)` keeps a per-connection `Hashtable` in `c.ControlSettings`, keyed by the control instance. The per-connection start time can live there. It then goes away with the connection's own settings instead of piling up in a table on the control.

The obvious key would be a string, but other controls already put string keys into their settings, such as "lines" and "line". A string like "shown" could collide with one of those now or later. I use a private static object as the key instead, which no caller can produce.

The check sits in a new `IsVisible(Connection c)` on `Control`, with these rules:
- It asks `Draw(c)` first. A control hidden by its decider, such as help behind an `SBool`, never starts its clock.
- It returns true straight away when `Expire` is `TimeSpan.MaxValue`. Controls without a lifetime never touch `GetSettings` and cost nothing extra.
- Otherwise it records `DateTime.Now` for the connection if no start is known yet, then answers `!HasExpired(c)`.

`GetElement` calls `IsVisible(c)` where it called `Draw(c)`. `Draw` keeps its public role and type, so every decider assignment elsewhere behaves exactly as before.

I considered the alternative the code hints at: wrap the `Draw` delegate in the constructor with a second decider that checks time. It breaks as soon as a caller assigns `Draw` outright. Callers do that all the time, and `DrawSBool` does it too, so the time check would silently vanish. Keeping the time rule outside the delegate makes the two rules independent of each other.

`TimeLeft(c)` does the arithmetic once, so everything else agrees with it:
- With no limit it returns `TimeSpan.MaxValue`.
- Before the first draw, with no shared clock, it returns the whole `Expire`.
- Otherwise it computes `Expire - (DateTime.Now - since)` and clamps at `TimeSpan.Zero`.

`HasExpired` is then just `TimeLeft(c) == TimeSpan.Zero`. A text delegate can call `TimeLeft` to print a countdown, since `Thing` already receives the control and the connection.

`ShownSince(c)` exposes the start itself. It returns `Created` when a shared clock runs, the recorded moment for the connection otherwise, or `DateTime.MaxValue` if there is none yet.

Around those sit small controls:
- `ExpireAfter(lifetime)` sets `Expire`.
- `StartClock()` sets `Created` to now, so everyone counts from the same moment.
- `ResetClock()` puts `Created` back to `DateTime.MaxValue`.
- `Restart(c)` drops the connection's recorded start, so the next draw begins a fresh lifetime. While a shared clock runs, `ShownSince` ignores the per-connection record, so `Restart` has no visible effect. I say so in its summary rather than let it quietly reset the shared clock for everybody.

Example with per-connection timing: a button gets `ExpireAfter(TimeSpan.FromSeconds(10))` and is first drawn for connection A at 12:00:00.
- `IsVisible` records 12:00:00 and `TimeLeft` is ten seconds, so an element comes back.
- A redraw at 12:00:11 computes 10 − 11 = −1 second, clamped to zero. `HasExpired` is true, `GetElement` returns null and `GetElements` returns an empty list.
- Under the present lines both draws return the button.
- Connection B, first drawn at 12:00:05, keeps seeing it until 12:00:15.
- If `StartClock()` ran at 12:00:00, B loses it at 12:00:10 like everyone else.

Lifetime edge cases:
- A lifetime of `TimeSpan.Zero` starts the clock and immediately reads as expired, so the control is never shown. That is the honest meaning of zero.
- A `Created` set in the future makes the elapsed time negative, so the control stays visible and `TimeLeft` exceeds `Expire`. Overflow there is only possible with absurdly large finite lifetimes, which I am not guarding against.

`SimpleControl.GetElements` currently calls `GetElement(c)` twice, once to test for null and once to add. Before this change that was merely wasteful. With a clock involved, the two calls can straddle the expiry instant: the first returns an element, the second returns null, and a null ends up in the list. The callers then cast each entry to `Element`. I take the element once, keep it in a local, and add it only when it is not null. This belongs to the same purpose, not to general tidying.

The control cannot push its own removal to the client. Expiry shows up the next time elements are built for that connection, and I expect something elsewhere in the program already rebuilds screens periodically or on events. That has to be checked before relying on exact timings. I do not claim otherwise in the comments.

Composite controls such as `Bunch` and `TabControl` override `GetElements`. Their children still expire individually, because the children go through `GetElement`. Whether the composites honour an `Expire` set on themselves depends on whether they consult `Draw` or `IsVisible`; they probably use `Draw` today. That is why the task speaks only of single-button controls.

The comments that the change makes incomplete get mended:
- the file header gains a sentence on lifetimes;
- the constructor note now says a new control is drawn without a time limit;
- the comment in `GetElement` names the second reason it can return null;
- `Created` and `Expire` get summaries describing the sentinel values.

Nothing about `GetElements(c, t, l)`, `GetSettings`, `DrawSBool` or the `IS_BTN` fields changes.

Tests should pin down the following:
- a control with default `Expire` yields its element regardless of time and adds nothing to `ControlSettings`;
- a finite lifetime yields the element before expiry and an empty list after it;
- two connections with different first draws expire at different moments;
- `StartClock` aligns them;
- `Restart` brings the element back for one connection only;
- a control whose `Draw` returns false does not start its clock, so it shows its full lifetime once `Draw` turns true;
- `GetElements` never contains null.

@@ -3,6 +3,9 @@
  * position, size, a Draw decider that defaults to true, and settings kept per connection.
  * SimpleControl builds one IS_BTN from its name, style and text delegate, and Button makes it
  * clickable and dark. Composite controls call GetElements on their children.
+ * A control may also be given a lifetime through Expire; a simple control whose lifetime has run
+ * out for a connection yields no element for it. The lifetime is counted from a shared Created
+ * time, or from the first time the control was drawn for that connection.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
 			return connection.Admin;
 		}
 
+		/// <summary>
+		/// Start of a lifetime shared by all connections. DateTime.MaxValue means there is no shared
+		/// clock and each connection is timed from the first time the control is drawn for it.
+		/// </summary>
 		public DateTime Created;
 		public DrawDecider Draw;
 
@@ -49,7 +56,14 @@
 			return elements;
 		}
 		public Hashtable DefaultSettings;
+		/// <summary>
+		/// How long the control stays visible once its clock has started. TimeSpan.MaxValue means
+		/// no limit.
+		/// </summary>
 		public TimeSpan Expire;
+		
+		// Key of the per-connection start time in GetSettings; an object so no string key can clash.
+		static readonly object ShownKey = new object();
 		public int H;
 		public int L;
 		
@@ -68,7 +82,8 @@
 			Created = DateTime.MaxValue;
 			Expire = TimeSpan.MaxValue;
 
-			// A new control is drawn for every connection until Draw is replaced.
+			// A new control is drawn for every connection, without a time limit, until Draw or
+			// Expire is changed.
 			Draw += Dummy;
 		}
 		public Control(int t, int l, int h, int w) : this()
@@ -103,6 +118,88 @@
 			if (c.ControlSettings[this] == null)
 				c.ControlSettings[this] = new Hashtable(DefaultSettings);
 			return (Hashtable)c.ControlSettings[this];
+		}
+		/// <summary>
+		/// Limits how long the control stays on screen. The time is counted from Created when a
+		/// shared clock has been started with StartClock, otherwise from the moment the control
+		/// is first drawn for each connection. TimeSpan.MaxValue means no limit.
+		/// </summary>
+		public void ExpireAfter(TimeSpan lifetime)
+		{
+			Expire = lifetime;
+		}
+		/// <summary>
+		/// Starts one clock shared by every connection, beginning now.
+		/// </summary>
+		public void StartClock()
+		{
+			Created = DateTime.Now;
+		}
+		/// <summary>
+		/// Stops the shared clock, so each connection is timed from its own first draw again.
+		/// </summary>
+		public void ResetClock()
+		{
+			Created = DateTime.MaxValue;
+		}
+		/// <summary>
+		/// Forgets when the control was first drawn for this connection, so its lifetime starts
+		/// again the next time it is drawn. Has no effect while a shared clock is running.
+		/// </summary>
+		public void Restart(Connection c)
+		{
+			GetSettings(c).Remove(ShownKey);
+		}
+		/// <summary>
+		/// The moment the lifetime of this control started for the connection: Created while a
+		/// shared clock runs, otherwise the first draw for it, or DateTime.MaxValue if there is none.
+		/// </summary>
+		public DateTime ShownSince(Connection c)
+		{
+			if (Created != DateTime.MaxValue)
+				return Created;
+
+			object shown = GetSettings(c)[ShownKey];
+			if (shown == null)
+				return DateTime.MaxValue;
+			return (DateTime)shown;
+		}
+		/// <summary>
+		/// Time left before the control expires for the connection: TimeSpan.MaxValue without a
+		/// limit, the whole lifetime before its clock starts and TimeSpan.Zero once it has run out.
+		/// </summary>
+		public TimeSpan TimeLeft(Connection c)
+		{
+			if (Expire == TimeSpan.MaxValue)
+				return TimeSpan.MaxValue;
+
+			DateTime since = ShownSince(c);
+			if (since == DateTime.MaxValue)
+				return Expire;
+
+			TimeSpan left = Expire - (DateTime.Now - since);
+			if (left < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return left;
+		}
+		public bool HasExpired(Connection c)
+		{
+			return TimeLeft(c) == TimeSpan.Zero;
+		}
+		/// <summary>
+		/// True when Draw accepts the connection and the lifetime has not run out. The first time
+		/// Draw accepts a connection while there is no shared clock, that connection's clock starts.
+		/// </summary>
+		public bool IsVisible(Connection c)
+		{
+			if (!Draw(c))
+				return false;
+			if (Expire == TimeSpan.MaxValue)
+				return true;
+
+			if (ShownSince(c) == DateTime.MaxValue)
+				GetSettings(c)[ShownKey] = DateTime.Now;
+			return !HasExpired(c);
 		}
 	}
 
@@ -141,9 +238,10 @@
 		}
 		public Element GetElement(Connection c)
 		{
-			// Returns null when Draw rejects the connection; otherwise ClickID is 255 and the text
-			// is ISRM.Parse of Name, Thing's result and c.Lingo.
-			if (Draw(c))
+			// Returns null when Draw rejects the connection or the control's lifetime for it has run
+			// out; otherwise ClickID is 255 and the text is ISRM.Parse of Name, Thing's result and
+			// c.Lingo.
+			if (IsVisible(c))
 			{
 				IS_BTN btn = new IS_BTN();
 				btn.ReqI = 1;
@@ -169,9 +267,11 @@
 		public override ArrayList GetElements(Connection c)
 		{
 			ArrayList aL = new ArrayList();
-			if (GetElement(c) != null)
+			// Built once, so an expiry between two calls can never put a null into the list.
+			Element element = GetElement(c);
+			if (element != null)
 			{
-				aL.Add(GetElement(c));
+				aL.Add(element);
 			}
 			
 			return aL;
